Filling the view data for a live activity element always resolves the stereotype hierarchy, the refining activity diagram and the derived-blocks flag, even when the consumer only wants something like a flat list of names. Revisions likewise always resolve the hierarchy. Please let a service derived from this one leave out any of the three independently, so that lightweight views do not pay for lookups they never show. A part that is left out should stay unset on the view data, and everything else should be filled as before. Unless a derived service opts out, results must stay exactly as they are today.

For a live entity the service does three pieces of work that go beyond reading a plain property. It calls GetStereoTypeHierarchy when a stereotype exists, it calls GetRefiningActivityDiagram to find the first diagram, and it calls HasDerivedBlocks without any condition. All three take the session, so they probably navigate the model or load further entities. The revision path makes the hierarchy call too. None of this can be declined: whoever asks for an ActivityElementViewData gets the full set.

The need comes from the class being the only mapping for this view data, as far as these lines tell. A derived service that wants a lighter result can override the whole copy method, but then it has to repeat the rest of the mapping and keep it in step. What is missing is a narrow point where a derived class can say that it does not need one of the parts.

I give the class three protected virtual read-only properties, each returning true: IncludeStereoTypeHierarchy, IncludeRefiningActivityDiagram and IncludeDerivedBlocks. Three are better than one combined switch because the parts are independent; a tree may want the diagram link but not the hierarchy. Virtual getters also suit a class that already works by overriding its base. Settable properties would put mutable state on a service that may be shared between sessions, and constructor arguments could disturb whatever creates the service today, which probably relies on the parameterless constructor.

The copy methods also receive depth and filter, and either might look like a natural carrier for this choice. I leave them alone. Their meaning is presumably set by the framework, and giving a particular depth a new effect here could change results for requests that already pass it. An explicit switch on the class affects nobody who does not override it.

Take a live element with a stereotype, two refining diagrams A and B, and derived blocks. Under the present lines the hierarchy is filled, GetRefiningActivityDiagram runs twice, once for Any and once for First, RefiningActivityDiagramId becomes the id of A, and HasDerivedBlocks becomes true. With the default properties the new lines do exactly the same. In a derived service that returns false for the diagram and the derived blocks, the hierarchy is still filled, GetRefiningActivityDiagram runs zero times, and neither RefiningActivityDiagramId nor HasDerivedBlocks is assigned.

The order of the conditions matters. The switch has to stand before the diagram query in the same condition, so that short-circuiting avoids the call instead of merely discarding its answer. For a revision with a stereotype, the present lines always assign StereoTypeHierarchy; with IncludeStereoTypeHierarchy returning false the new lines skip that assignment, and with true they behave as now. Applying the same switch to both paths keeps a derived service from getting a light live view and an unexpectedly heavy historical one. The other two switches have no bearing on revisions, which never carry those parts.

One ambiguity deserves a written warning. An unassigned HasDerivedBlocks keeps its initial value, probably false, which a reader cannot tell apart from an element that really has no derived blocks. Likewise an unset RefiningActivityDiagramId already means that no diagram exists. I state this in the property documentation, extend the comment above the diagram lookup, and add a sentence to the file header, since the header describes what gets filled and would otherwise only cover the default case.

A test should pin the default first: for an element with a stereotype, a refining diagram and derived blocks, all three parts are filled as today. Then a small derived service should switch off one part at a time and check that only that part stays unset while the other two are still filled. The hierarchy case should be run for both a live element and a revision. If the session can be observed in tests, it is also worth checking that the diagram query is not issued when its switch is off, since avoiding that work is the point.

@@ -2,7 +2,9 @@
  * Maps a ModelActivityElement, or a stored revision of one, onto ActivityElementViewData. For a
  * live entity it fills the stereotype hierarchy, id and name, the first refining activity diagram,
  * the derived-blocks flag and the owner id. For a new element it sets only the owner id from the
- * parent, and a revision supplies just the stereotype data and the name.
+ * parent, and a revision supplies just the stereotype data and the name. A derived service can
+ * leave out the stereotype hierarchy, the refining diagram or the derived-blocks flag by
+ * overriding the matching Include property; all three are filled by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,50 @@
     public class ActivityElementViewDataService : EntityAndRevisionViewDataServiceBase<ActivityElementViewData, ModelActivityElement,
         ModelActivityElementRevision>
     {
+        /// <summary>
+        /// Whether the stereotype hierarchy is resolved, for live entities and revisions alike.
+        /// When false, StereoTypeHierarchy is left unset.
+        /// </summary>
+        protected virtual bool IncludeStereoTypeHierarchy
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the first refining activity diagram of a live entity is looked up. When false,
+        /// RefiningActivityDiagramId is left unset, just as for an element without such a diagram.
+        /// </summary>
+        protected virtual bool IncludeRefiningActivityDiagram
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a live entity is checked for derived blocks. When false, HasDerivedBlocks is
+        /// left unset and must not be read as "has no derived blocks".
+        /// </summary>
+        protected virtual bool IncludeDerivedBlocks
+        {
+            get { return true; }
+        }
+
         protected override void CopyFromEntity(RiaSession session, ActivityElementViewData resultViewData,
             object parentEntity, ModelActivityElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
             {
-                if (sourceEntity.StereoType != null)
+                if (IncludeStereoTypeHierarchy && sourceEntity.StereoType != null)
                     resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
 
-                // Only the first refining activity diagram is exposed; when there is none,
-                // RefiningActivityDiagramId is left unset.
-                if (sourceEntity.GetRefiningActivityDiagram(session).Any())
+                // Only the first refining activity diagram is exposed; when there is none, or when
+                // the lookup is switched off, RefiningActivityDiagramId is left unset. The switch
+                // is tested first so that no diagram query runs when it is off.
+                if (IncludeRefiningActivityDiagram && sourceEntity.GetRefiningActivityDiagram(session).Any())
                     resultViewData.RefiningActivityDiagramId =
                         EntityService.GetEntityId(session, sourceEntity.GetRefiningActivityDiagram(session).First());
 
-                resultViewData.HasDerivedBlocks = sourceEntity.HasDerivedBlocks(session);
+                if (IncludeDerivedBlocks)
+                    resultViewData.HasDerivedBlocks = sourceEntity.HasDerivedBlocks(session);
             }
             
             // A missing stereotype leaves StereoTypeId, StereoTypeName and the hierarchy unset,
@@ -70,7 +101,7 @@
 
             if (sourceEntity != null)
             {
-                if (sourceEntity.StereoType != null)
+                if (IncludeStereoTypeHierarchy && sourceEntity.StereoType != null)
                     resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
             }
 
